Starting a full read or a full write of a device's settings means building the first DHCP query or DHCP set outside this class and knowing which state to record. The class should offer a direct way to start either chain for a chosen device, so callers cannot start it wrongly.

The read and write chains in ProssData only move forward once the right first frame has gone out with the matching state recorded. A full read expects GETDHCPASK after an "AT+DHCP=?\r\n" query. A full write expects SETDHCPASK after a DHCP set. Nothing in the class starts the write chain, and a read from DHCP starts only after a reply in DEFAULTASK. The write case even says the DHCP set is "sent from outside this method". So every caller has to pick the right command string and the right enum value by hand. Pairing a DHCP query with the wrong state would make the first reply be read as something else, and the chain would stall or take a wrong branch.

I want two public entry points next to ReadTimeSw, another caller-facing starter. Each takes the target MAC. The read starter sends the DHCP query through SendGetCmd with GETDHCPASK. The write starter sends the DHCP value through the five-argument SendSetCmd with SETDHCPASK and SetGetDHCP, the same overload and style the chain steps already use. Both store the MAC in _currSelectMac first. Every write step after the first, and the closing GATEWAY read, target _currSelectMac, so a write started for one MAC must not carry on against a different selection. I considered only adding comments that explain how to start the chains. That would leave the command strings and states copied into UI code, which is the real weakness.

Nothing existing changes behaviour. The only edit inside ProssData is the comment on the SETDHCPASK case, which now points to the new starter as one way the DHCP set arrives. The default-branch restart from DHCP stays as it is. SetGetDHCP must be assigned before a write is started, because SendSetCmd probably calls it directly to get the value. controlsEnable and ResetControls must be assigned before a read reply arrives.

Take mac "48:D2:24:02:76:BB" with SetGetDHCP returning "1". Starting a write records SETDHCPASK and sends a frame ending in "AT+DHCP=1\r\n". When the reply comes, the chain jumps to DYNPORT. Starting a read records GETDHCPASK and sends "AT+DHCP=?\r\n". A test should check that exeStatus holds the expected state right after each call and that _currSelectMac equals the given MAC.

@@ -369,7 +369,8 @@
                     AskGetCmd(recCmd, "+UHEARTDT:", SetGetUhearTDT);
                     break;
                 case BasicEnum.enExeStatus.SETDHCPASK:
-                    // The write chain starts here, after a DHCP set sent from outside this method.
+                    // The write chain starts here, after a DHCP set sent from outside this method,
+                    // such as the one WriteAllParams sends.
                     // The reply is only logged, so the chain moves on whether or not the device
                     // answered OK.
                     AskSendSetCmd(recCmd); Thread.Sleep(dlyTimems);
@@ -630,6 +631,24 @@
                 SendGetCmd(_currSelectMac, _radioIP, "AT+TIMESW=" + timeSwCh.ToString() + ",1?\r\n", BasicEnum.enExeStatus.GETTIMESWASK);
             else
                 SendGetCmd(_currSelectMac, _radioIP, "AT+TIMESW=" + timeSwCh.ToString() + ",3?\r\n", BasicEnum.enExeStatus.GETTIMESW2ASK);
+        }
+        /// <summary>
+        /// Selects mac and starts a full read from DHCP. Each reply then queries the next
+        /// parameter in ProssData, and the DHCP reply turns the UI controls back on.
+        /// </summary>
+        public static void ReadAllParams(string mac)
+        {
+            _currSelectMac = mac;
+            SendGetCmd(_currSelectMac, _radioIP, "AT+DHCP=?\r\n", BasicEnum.enExeStatus.GETDHCPASK);
+        }
+        /// <summary>
+        /// Selects mac and starts a full write by sending the DHCP value from SetGetDHCP. Each
+        /// reply then writes the next parameter, and the chain ends with a read from GATEWAY.
+        /// </summary>
+        public static void WriteAllParams(string mac)
+        {
+            _currSelectMac = mac;
+            SendSetCmd(_currSelectMac, _radioIP, BasicEnum.enExeStatus.SETDHCPASK, "DHCP", SetGetDHCP);
         }
         #region 设置函数对应的委托
         /// <summary>
